The message window plays everything on its own clock. A line that is still being typed out cannot be completed early, and a fully shown line leaves after a fixed wait whether or not it has been read. Scenes need to let the player drive the text: one action that completes the line being typed, or moves on from a line already shown, and tells the scene whether it did anything. They also need an optional mode where finished lines stay until that action, and a way to know the window is waiting. No-wait messages keep moving on by themselves, and windows that ask for none of this must play as today.

Playback in this window is entirely time driven. In the Draw step, Update adds to m_MsgLiteralNum, floors it and compares the result with the length of the tag-free text. Once the count reaches that length, it sets the WAIT_NEXT_MSG alarm and goes to Wait. In Wait, the only way forward is for the alarm to stop resting. Nothing in either branch looks for a request from a scene or player to go forward.

That hurts in both directions. A slow reader gets WAIT_NEXT_TIME_NORMAL and then loses the line to the next one. A fast reader has to sit through the typing and the wait. The public controls next to this code don't help: CancelMsg blanks the text instead of completing it, and msgSpeed changes the typing rate, and above DEFAULT_MSG_SPEED it drops the wait altogether, so it makes reading time shorter, never open-ended.

Two things are needed, then. One is a request to go forward by one stage. The other is a mode in which a finished message waits for that request instead of the alarm. I keep them separate, because tapping to finish a line is useful in a window that otherwise runs by itself. So Advance works in either mode, and isManual only decides what happens after a message is fully shown.

For the waiting state I add a Hold step rather than stretching Wait with a very long alarm. A huge alarm value would still be a timer, and the scene could not tell a timed pause from a real wait for input. With its own step, isHold is a plain comparison, and a scene can show a cursor or prompt exactly while it is true. In Update the Hold case does nothing, which is precisely its meaning.

Advance needs the same two transitions Update already performs: finish the reveal, and drop the head to begin the next entry. Both are inlined in the switch today. Copying them would leave two places deciding the wait length and the next step, so I move them into _FinishDraw and _NextMsg, and let Update and Advance share them. The choice between alarm and hold goes in _StartWait, since the mode switch needs it too.

I did consider having Advance merely raise a bit in m_Flag for Update to consume. It would keep the logic in one method, but then the return value could only be a guess, and a request made while idle would have to be discarded carefully so it did not hit a later message. Acting immediately avoids that leftover state. The return value is true in Draw, Wait and Hold and false otherwise, so a scene can pass an unused press on to something else.

Take a message whose tag-free text is five characters long, at the default speed of 0.5, and suppose Lib.FPS.Value returns that 0.5 unchanged for a frame. After three updates the count is 1.5, so one character is visible, and under the present lines the full text needs ten updates. Then the alarm is set to 1.0 and the message leaves when it runs out.

Under the new lines the same ten updates lead to the same full text and the same 1.0 alarm if nobody touches the new members. If Advance is called after the third update, _FinishDraw sets the count to 5, puts the whole text in m_DrawMsg and enters Wait. A second call takes the head off straight away. With isManual on, the first call ends in Hold instead, no alarm is set, and the text stays until the second call however long that takes.

No-time messages need a decision. Scenes already pass true for that argument, for example for a shop hint or a goodbye line, and that is an explicit request not to pause. So _StartWait lets a NoTime entry through with a zero alarm even in manual mode. The speed rule is different: a speed above the default is a preference for quick text, not a statement that a line needs no reading, so in manual mode a normal message holds at any speed.

Switching the mode while a finished message is on screen must not strand it. If isManual is turned off during Hold, nothing would ever move that message on except another Advance. The setter therefore runs _StartWait again when the step is Wait or Hold: turning the mode off gives the message a fresh timed wait, and turning it on converts a running wait into a hold. It returns early when the value is unchanged, because a scene that assigns it every frame would otherwise restart the alarm forever.

Calling Advance in Wait leaves the old alarm running. The next finished message sets the same name again, and I expect Lib.Alarm to restart it with the new time, but that is worth checking in that class. The name is also a constant shared by every instance, so two timed windows probably already affect each other. I leave that alone; a held window does not consult the alarm at all.

Frame order is safe when Advance completes a NoTime message before this component's own Update. Update may then find the zero alarm finished and move to the next entry in the same frame, but _NextMsg does not touch m_DrawMsg. The full text is still there for the following OnGUI, and the next message starts typing on a later Update. When the last entry goes, the step returns to None and isDraw becomes false, as it does at the end of the timed path.

Some comments stop being true. m_DrawMsg is no longer filled only by Update or a clear, a message no longer leaves the queue only when its alarm ends, and the summaries of the steps and of the file describe a purely timed hold. I correct those along with the code. isDraw itself keeps its expression, so it stays true through Hold, which is what a scene waiting for the text to finish should want.

Tests should pin down the default path first: the same prefixes, a 1.0 wait for a normal message at default speed, and zero for a NoTime one or a faster speed. Then Advance in each step, including false when idle, and its effect on the last entry. For the mode, they should check that a normal message sits in Hold over many updates with isHold true, that a NoTime message passes through, and that turning the mode off in Hold lets the message leave after its normal wait.

@@ -2,8 +2,9 @@
  * Plays queued messages one at a time with a typewriter effect into registered UI labels. AddMsg
  * queues text and starts drawing. Each Update advances a fractional character count and stores the
  * visible prefix from MsgTag.GetTargetMsg in m_DrawMsg. The next OnGUI wraps it with MsgUnit
- * across the labels and clears it. A fully shown message is held by an alarm before the queue head
- * is removed and the next starts.
+ * across the labels and clears it. A fully shown message is held by an alarm, or in manual mode
+ * until Advance is called, before the queue head is removed and the next starts. Advance also
+ * completes a message that is still being revealed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,13 +27,14 @@
 
 		/// <summary>
 		/// None is idle, Draw reveals characters, Wait holds a fully shown message until its alarm
-		/// runs out.
+		/// runs out, Hold keeps it without an alarm until Advance is called.
 		/// </summary>
 		private enum eStep
 		{
 			None = -1,
 			Draw = 0,
 			Wait,
+			Hold,
 		};
 
 		private enum eWait
@@ -57,6 +59,11 @@
 		/// message.
 		/// </summary>
 		private		const uint	FLAG_OVERWRITE_MODE	= ( 1 << 0 );
+		/// <summary>
+		/// While this bit is set in m_Flag, a fully shown message goes to Hold instead of Wait,
+		/// unless it was added as NoTime.
+		/// </summary>
+		private		const uint	FLAG_MANUAL_MODE	= ( 1 << 1 );
 
 		private		string							m_DrawMsg;
 		/// <summary>
@@ -100,48 +107,24 @@
 						int		literalNum		= ( int )System.Math.Floor( m_MsgLiteralNum );
 						if( literalNum >= noTagString.Length )
 						{
-							literalNum		= noTagString.Length;
-
-							// A NoTime message, or any speed above the default, moves on with a
-							// zero wait; otherwise the message stays for WAIT_NEXT_TIME_NORMAL.
-							if( m_MsgList[0].wait == eWait.NoTime )
-							{
-								Lib.Alarm.GetClass().Set( WAIT_NEXT_ALARM_NAME, WAIT_NEXT_TIME_NOTIME );
-							}
-							else
-							if( m_MsgSpeed > DEFAULT_MSG_SPEED )
-							{	// 早く送る場合はアラームなし
-								Lib.Alarm.GetClass().Set( WAIT_NEXT_ALARM_NAME, WAIT_NEXT_TIME_NOTIME );
-							}
-							else
-							{
-								Lib.Alarm.GetClass().Set( WAIT_NEXT_ALARM_NAME, WAIT_NEXT_TIME_NORMAL );
-							}
-							m_Step	= eStep.Wait;
+							_FinishDraw();
 						}
-
-						m_DrawMsg		= MsgTag.GetTargetMsg( m_MsgList[0].msg, literalNum );
+						else
+						{
+							m_DrawMsg		= MsgTag.GetTargetMsg( m_MsgList[0].msg, literalNum );
+						}
 					}
+					break;
+
+				case eStep.Hold:
+					// Advanceが呼ばれるまで何もしない
 					break;
 
 				case eStep.Wait:
 					{	// 自動で次に進む
 						if( Lib.Alarm.GetClass().IsRest( WAIT_NEXT_ALARM_NAME ) == false )
 						{
-							// Only the head is removed; an empty queue returns to idle, otherwise
-							// drawing restarts from 0 for the next entry.
-							m_MsgList.RemoveAt(0);
-
-							m_MsgLiteralNum	= 0.0f;
-
-							if( m_MsgList.Count == 0 )
-							{	// 全部終わったので待機状態へ
-								m_Step		= eStep.None;
-							}
-							else
-							{	// 次の文字列を表示
-								m_Step		= eStep.Draw;
-							}
+							_NextMsg();
 						}
 					}
 					break;
@@ -151,7 +134,7 @@
 		//----------------------------------------------------
 		public void OnGUI()
 		{
-			// m_DrawMsg is set only by Update or a clear, so layout runs once per new text rather
+			// m_DrawMsg is set only by Update, Advance or a clear, so layout runs once per new text rather
 			// than on every GUI event, and labels keep their text while waiting.
 			if( m_DrawMsg == null )
 			{	// 未設定で描画がかかる対策
@@ -188,12 +171,23 @@
 		}
 
 		//----------------------------------------------------
+		public bool isHold			// 送り操作待ちか
+		{
+			get
+			{
+				// True only while a fully shown message needs Advance to go on, so a scene can
+				// show its cursor or prompt for exactly that time.
+				return		m_Step == eStep.Hold;
+			}
+		}
+
+		//----------------------------------------------------
 		public bool isDraw			// 何か描画中か
 		{
 			get
 			{
-				// Stays true during Wait, since a message leaves the queue only when its alarm
-				// ends.
+				// Stays true during Wait and Hold, since a message leaves the queue only when its
+				// alarm ends or Advance moves past it.
 				return		m_MsgList.Count > 0 ? true : false;
 			}
 		}
@@ -226,6 +220,31 @@
 		}
 
 		//----------------------------------------------------
+		/// <summary>
+		/// Moves playback on by one stage: a message still being revealed is shown in full, and one
+		/// already shown in full gives way to the next. Works with or without isManual. Returns
+		/// false when nothing is playing, so the caller can use the input for something else.
+		/// </summary>
+		public bool Advance()
+		{
+			switch( m_Step )
+			{
+				case eStep.Draw:
+					// 描画中なら全文を表示
+					_FinishDraw();
+					return true;
+
+				case eStep.Wait:
+				case eStep.Hold:
+					// 表示済みなら次へ
+					_NextMsg();
+					return true;
+			}
+
+			return false;
+		}
+
+		//----------------------------------------------------
 		public void CancelMsg()
 		{
 			_CancelMsg();
@@ -236,6 +255,34 @@
 		{
 			get{ return m_MsgSpeed; }
 			set{ m_MsgSpeed	= value; }
+		}
+
+		//----------------------------------------------------
+		public bool isManual		// 送り操作で次に進むか
+		{
+			get{ return ChkFlag( FLAG_MANUAL_MODE ); }
+			set
+			{
+				// An unchanged value must not restart the alarm of a waiting message.
+				if( value == isManual )
+				{
+					return;
+				}
+
+				if( value == true )
+				{
+					SetFlag( FLAG_MANUAL_MODE );
+				}
+				else
+				{
+					ResFlag( FLAG_MANUAL_MODE );
+				}
+
+				if( m_Step == eStep.Wait || m_Step == eStep.Hold )
+				{	// 表示済みの文字列にも新しい設定を反映する
+					_StartWait();
+				}
+			}
 		}
 
 		//----------------------------------------------------
@@ -282,6 +329,61 @@
 		}
 
 
+		//----------------------------------------------------
+		// @brief	先頭の文字列を全て表示して待ちに入る
+		private void _FinishDraw()
+		{
+			int		literalNum		= MsgTag.GetNoTagString( m_MsgList[0].msg ).Length;
+
+			m_MsgLiteralNum	= literalNum;
+			m_DrawMsg		= MsgTag.GetTargetMsg( m_MsgList[0].msg, literalNum );
+
+			_StartWait();
+		}
+
+		//----------------------------------------------------
+		// @brief	表示し終わった先頭の文字列の待ち方を決める
+		private void _StartWait()
+		{
+			bool	isNoTime	= ( m_MsgList[0].wait == eWait.NoTime );
+
+			if( ChkFlag( FLAG_MANUAL_MODE ) == true && isNoTime == false )
+			{	// 送り操作待ち
+				m_Step	= eStep.Hold;
+				return;
+			}
+
+			// A NoTime message, or any speed above the default, moves on with a zero wait;
+			// otherwise the message stays for WAIT_NEXT_TIME_NORMAL.
+			float	waitTime	= WAIT_NEXT_TIME_NORMAL;
+			if( isNoTime == true || m_MsgSpeed > DEFAULT_MSG_SPEED )
+			{	// 早く送る場合はアラームなし
+				waitTime	= WAIT_NEXT_TIME_NOTIME;
+			}
+			Lib.Alarm.GetClass().Set( WAIT_NEXT_ALARM_NAME, waitTime );
+			m_Step	= eStep.Wait;
+		}
+
+		//----------------------------------------------------
+		// @brief	先頭の文字列を終えて次に進む
+		private void _NextMsg()
+		{
+			// Only the head is removed; an empty queue returns to idle, otherwise drawing restarts
+			// from 0 for the next entry.
+			m_MsgList.RemoveAt(0);
+
+			m_MsgLiteralNum	= 0.0f;
+
+			if( m_MsgList.Count == 0 )
+			{	// 全部終わったので待機状態へ
+				m_Step		= eStep.None;
+			}
+			else
+			{	// 次の文字列を表示
+				m_Step		= eStep.Draw;
+			}
+		}
+
 		#region	フラグ操作
 		private bool ChkFlag( uint flag )
 		{
